Looking up a project command by name always ignores case. If a project holds two commands whose names differ only in case, a name lookup can only ever return the first one it meets. The other is unreachable by name. Checking whether a name exists has the same limit: it answers yes when only a differently cased name is there.

Callers should be able to ask for an exact-case match, both when fetching a command by name and when checking for one. Existing lookups must keep ignoring case and return what they do today. A failed exact-case fetch should follow the collection's existing rule for missing names.

The cause sits in the private `Name` method. It walks the members and compares `obj.Name.ToUpper()` with `membername.ToUpper()`, returning the first member that matches. Both the string indexer and `ContainsName` go through it, and neither takes anything besides the name. A caller therefore has no way to say that case matters, and the case information in the argument is thrown away before the comparison.

Take a collection that enumerates a command named "Deploy" and then one named "DEPLOY". Today `this["DEPLOY"]` upper-cases both sides, matches on the first member and returns "Deploy", even though a member with precisely the requested spelling follows it. Asking for "Deploy" gives the same object. The second command never comes back from a name lookup while the first is present. In the same way, `ContainsName("deploy")` is true although nothing is spelled that way, which misleads a caller who wants to know whether that spelling is taken.

I want the choice to be made per call, so I add a second indexer taking the name and a `caseSensitive` flag, and a matching `ContainsName` overload. The flag travels down to `Name`, where the comparison is decided. The existing single-argument members stay and pass false, so their signatures and their matching rule are what they were. With the two commands above, `this["DEPLOY", true]` skips "Deploy" and returns "DEPLOY", while `this["DEPLOY"]` still returns "Deploy". `ContainsName("deploy", true)` is false and `ContainsName("deploy")` remains true.

A tempting alternative is to let the ordinary lookup prefer an exact match and fall back to ignoring case. That would fix the "DEPLOY" example without new members, but it would silently change which object an existing call returns. It would also still answer "deploy" with some other spelling, so it could not serve the existence check. An explicit request is clearer on both counts.

I also considered taking a `StringComparison` value rather than a boolean. The present rule is equality after upper-casing in the current culture, and I would not assume that `CurrentCultureIgnoreCase` agrees with it for every string. Keeping today's results would then need a special branch next to the enumeration values, and callers would have several modes to pick from when only one is missing. A boolean states the actual need, and the old expression survives untouched for the false case.

For the exact branch I use `obj.Name.Equals(membername)`, which is an ordinal comparison. It does not depend on the thread's culture, which suits a question about exact spelling. A side effect is that two strings that look alike but are composed of different characters count as different, and I think that is right here. If several members share one exact spelling, the first in enumeration order still wins, because the walk itself is unchanged. Members that are null or have a null `Name` are still passed over, now before either comparison is reached.

Misses need care. The body of the existing string indexer becomes the body of the two-argument one, so `CheckTimeStamp`, `OnAccess` and the test of `IndexerThrowsException` apply to both forms. An exact-case miss therefore ends in the same way as any other missing name: null, or an exception when that setting is on. `ContainsName` calls `Name` directly rather than the indexer, so the new overload answers false for a missing or null name and never trips that setting. Nothing about how the collection is constructed changes, so the factory that creates it needs no attention.

A test should load two members whose names differ only in case and check that each comes back when asked for by its own spelling with the flag set. It should also check that the single-argument indexer returns the same object for both spellings. A third spelling should give false from the exact `ContainsName` and true from the old one. Finally, an exact-case miss should be tried with `IndexerThrowsException` both off and on, and a null name should give false from the new overload.

@@ -207,12 +207,26 @@
                 {
                         get
                         {
+                                return this[memberName, false];
+                        }
+                }
+
+                /// <summary>
+                /// Returns the member with the given name, optionally matching its exact case.
+                /// </summary>
+                /// <param name="memberName"> Name of the indexed member object.</param>
+                /// <param name="caseSensitive">Set to true to tell apart names that differ only in case.</param>
+                /// <returns>The object of the target type or null.</returns>
+                public ProjectCommand this[string memberName, bool caseSensitive]
+                {
+                        get
+                        {
                                 // The checks run here and again inside Name through GetEnumerator,
                                 // so each name lookup performs them twice.
                                 CheckTimeStamp();
                                 OnAccess();
 
-                                ProjectCommand OrdinalObject = Name(memberName);
+                                ProjectCommand OrdinalObject = Name(memberName, caseSensitive);
                                 // A null name or no match gives null, or an exception when
                                 // IndexerThrowsException is set.
                                 if (OrdinalObject == null && Root().IndexerThrowsException)
@@ -233,9 +247,20 @@
                 /// <since> v2.0.0</since>
                 public bool ContainsName(string name)
                 {
+                        return ContainsName(name, false);
+                }
+
+                /// <summary>
+                /// Checks for a member with the given name, optionally matching its exact case.
+                /// </summary>
+                /// <param name="name"> String which represents the obect property name.</param>
+                /// <param name="caseSensitive">Set to true to tell apart names that differ only in case.</param>
+                /// <returns> Returns a Boolean which represents whether the object is contained by this collection.</returns>
+                public bool ContainsName(string name, bool caseSensitive)
+                {
                         // This calls Name directly, so a missing or null name gives false even
                         // when the root's indexer would throw.
-                        return !(Name(name) == null);
+                        return !(Name(name, caseSensitive) == null);
                 }
 
 
@@ -246,9 +271,10 @@
                 /// <param name="membername">
                 /// The name of the object member to be retrieved.
                 /// </param>
+                /// <param name="caseSensitive">Set to true to tell apart names that differ only in case.</param>
                 /// <returns>An instance of AlnoLix.Tree.ProjectCommand.</returns>
                 /// <since>v1.0.0</since>
-                private ProjectCommand Name(string membername)
+                private ProjectCommand Name(string membername, bool caseSensitive)
                 {
                         // A null name never matches, not even a member whose Name is null.
                         if (membername == null)
@@ -262,10 +288,18 @@
                         while (_enum.MoveNext())
                         {
                                 obj = _enum.Current;
-                                // Matching is case-insensitive, upper-casing both sides with the
-                                // current culture. The first match in enumeration order wins, and
-                                // members with a null Name are skipped.
-                                if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+                                // The first match in enumeration order wins, and members with a
+                                // null Name are skipped.
+                                if (obj == null || obj.Name == null)
+                                {
+                                        continue;
+                                }
+
+                                // A case-sensitive match is ordinal. Otherwise both sides are
+                                // upper-cased with the current culture.
+                                if (caseSensitive
+                                        ? obj.Name.Equals(membername)
+                                        : obj.Name.ToUpper().Equals(membername.ToUpper()))
                                 {
                                         return obj;
                                 }
